In the month view of a speed series, only days after the last measured one get an empty slot. Days without data before or between measurements are dropped, so later values shift left. Every day of the month should keep its own position in the chart.

In Month view, when there are fewer items than maxItemCount, the present code takes the calendar day of the last item, adds one, and appends NaN items from there up to maxItemCount. That is only right when the real items run without a break from day 1. A day missing earlier is never noticed, because nothing looks at any item but the last, yet the comment there says the chart keeps one slot per day.

Take items for days 1, 2 and 5 with maxItemCount 31. Today initialDay is 6, so days 6 to 31 are appended and the list holds 29 items, with day 5 sitting in third place. If the last item falls on day 31, the loop adds nothing, however many earlier days are absent. With the new loop, days 3 and 4 are inserted before day 5, days 6 to 31 follow, and the list holds 31 items with day 5 in fifth place. An unbroken run ending on day 10 still gets days 11 to 31, and an empty result still gets every day from 1.

I walk the days and insert at index day - 1 whenever the list ends there or the item there belongs to a later day. Each pass leaves at least as many items as days handled, so the index never runs past the end. Appending the missing days and sorting on XValue afterwards would not work, because the empty items carry DateTime.MaxValue and would all land at the end. Testing for a later day, not merely a different one, also means a second item on the same day does not trigger an insertion. The walk relies on the items being in date order within one month.

The empty items keep their contents, label format included; only their number and place change. Empty items can now precede real ones, so it still has to be checked that whatever receives the list does not expect ascending XValue. The summary on ConvertForMonth speaks loosely of padding the list, so I make it say that missing days are filled in place. A test should pin down a gap in the middle, a month starting late, a gap with the last day present, an unbroken run and an empty result, checking count and label order.

@@ -114,21 +114,19 @@
             // Fill empty values for all day if view mode is Month
             if (viewMode == PeriodViewMode.Month && newResultData.Count < maxItemCount)
             {
-                // In Month view the missing days are padded with NaN items so the chart keeps one
-                // slot per day. Padding starts at the day after the last real item, or day 1 when
-                // there is none. For example, with 10 values ending on day 10 and maxItemCount 31,
-                // days 11 to 31 are added, giving 31 items.
-                var initialDay = 1;
-                // Padding continues from the calendar day of the last kept item, so if that day is
-                // already maxItemCount or later, the loop adds nothing.
-                if (newResultData.Count > 0)
-                    initialDay = newResultData.Last().XValue.Day + 1;
-
+                // In Month view each missing day gets a NaN item at its own position, so the chart
+                // keeps one slot per day. For example, with values for days 1, 2 and 5 and
+                // maxItemCount 31, days 3, 4 and 6 to 31 are inserted, giving 31 items.
                 // Padding items carry NaN for Y, Average, Min and Max, DateTime.MaxValue as X, and
                 // a label of "DayNumber$" followed by the day number. Their ViewMode is the
                 // series' PeriodViewMode, not the viewMode argument.
-                for (var i = initialDay; i <= maxItemCount; i++)
-                    newResultData.Add(new SpeedDataItemViewModel(ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = "DayNumber$" + i, ViewMode = PeriodViewMode, Average = double.NaN, Min = double.NaN, Max = double.NaN, Unit = Unit });
+                for (var i = 1; i <= maxItemCount; i++)
+                {
+                    // Real items are in date order and the days before i are already filled, so day
+                    // i is missing when the list ends here or goes on with a later day.
+                    if (newResultData.Count == i - 1 || newResultData[i - 1].XValue.Day > i)
+                        newResultData.Insert(i - 1, new SpeedDataItemViewModel(ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = "DayNumber$" + i, ViewMode = PeriodViewMode, Average = double.NaN, Min = double.NaN, Max = double.NaN, Unit = Unit });
+                }
             }
 
 
@@ -220,7 +218,7 @@
 
         /// <summary>
         /// Same mapping as the week and rolling-day converters, with the X label built for the
-        /// Month view. ComputeHistoryData may pad the resulting list to maxItemCount days.
+        /// Month view. ComputeHistoryData fills in place the days, up to maxItemCount, without item.
         /// </summary>
         protected override SpeedDataItemViewModel ConvertForMonth(ExtremaHistoryDayItem dayItem)
         {
